A homing shot's MultiDamage bonus depends on whether the special is running when the bullet lands, not when it is fired. Late special shots lose the bonus and earlier ordinary shots can gain it. Damage should match the kind of shot that was launched.

The kind of a homing shot is settled in one place and its damage in another. At launch, the pool entry is picked from IsFiringSpecial: MultiShoot for a player during the special, Homing otherwise. On impact, the applyHit call reads IsFiringSpecial again to decide on the 1.5 factor for MultiDamage. The bullet travels between those two reads, and the special can begin or finish in that time, so the second read may describe a different situation from the first.

Take AmmoDamage 10 and CriticalDamage 0.5 with MultiDamage equipped, which gives a base of 15. A MultiShoot bullet launched just before the special runs out and landing just after deals 15 today, although it was a special shot; it should deal 22.5. The reverse also happens: a Homing bullet launched just before the special starts and landing during it deals 22.5 today, and should deal 15. When the special's state is the same at both moments, the result is 22.5 or 15 both before and after my change.

I read IsFiringSpecial once, next to the choice of bullet, and work out the damage factor there, so the bullet on screen and its damage cannot disagree. Checking the type of the pooled bullet on impact would be less direct, and keeping the special alive until its bullets land would alter its duration for everyone. The skill check moves to launch along with the flag, since the two together define the bonus. AmmoDamage and CriticalDamage are still read on impact, because they are not tied to the special and I have no reason to alter when they apply. The comment above the hit should say that the bonus belongs to shots launched during the special.

The player launches these shots through MakeCounter with a zero position, and that call needs no change. A follow-up shot from a bounce probably passes through its own launch and so is judged by the state at that moment, which fits the same rule. Tests should pin down the two crossing cases, 22.5 for a special shot landing late and 15 for an ordinary shot landing during the special, plus an ordinary 15 for a special shot without MultiDamage.

@@ -1005,7 +1005,14 @@
 		{
 			PanelData<DataMusic>.i.PlayFx(DataMusic.FXTrackFiles.PlayerFiredHoming);
 		}
-		SwarmItem homingBullet = ((this.Owner.Data.IsPlayer && this.IsFiringSpecial) ? PanelData<DataCache>.i.PlayerBullets.ActivateItem((int)DataCache.PlayerBulletType.MultiShoot) : PanelData<DataCache>.i.PlayerBullets.ActivateItem((int)DataCache.PlayerBulletType.Homing));
+		// Read once at launch, because the special can start or end while the bullet is in flight.
+		bool isSpecialShot = this.IsFiringSpecial;
+		float specialDamageRatio = 1f;
+		if (isSpecialShot && PanelData<DataHangar>.i.hasEquipedSkill(SkillData.SkillType.MultiDamage))
+		{
+			specialDamageRatio = 1.5f;
+		}
+		SwarmItem homingBullet = ((this.Owner.Data.IsPlayer && isSpecialShot) ? PanelData<DataCache>.i.PlayerBullets.ActivateItem((int)DataCache.PlayerBulletType.MultiShoot) : PanelData<DataCache>.i.PlayerBullets.ActivateItem((int)DataCache.PlayerBulletType.Homing));
 		PlayerHomingBullet bullet = homingBullet as PlayerHomingBullet;
 		UnityEngine.Transform bulletTransform = bullet.transform;
 		bulletTransform.position = startPosition;
@@ -1038,9 +1045,9 @@
 		}
 		if (hasTarget && targetEnemy.Data.ShieldResistance > 0f)
 		{
-			// Damage is AmmoDamage × (1 + CriticalDamage), times 1.5 for special shots with
-			// MultiDamage: 10 with 0.5 critical gives 15, then 22.5.
-			targetEnemy.applyHit((this.Owner.Data.AmmoDamage + this.Owner.Data.AmmoDamage * this.Owner.Data.CriticalDamage) * ((this.IsFiringSpecial && PanelData<DataHangar>.i.hasEquipedSkill(SkillData.SkillType.MultiDamage)) ? 1.5f : 1f), bulletTransform.position, false);
+			// Damage is AmmoDamage × (1 + CriticalDamage), times 1.5 for shots launched during the
+			// special with MultiDamage: 10 with 0.5 critical gives 15, then 22.5.
+			targetEnemy.applyHit((this.Owner.Data.AmmoDamage + this.Owner.Data.AmmoDamage * this.Owner.Data.CriticalDamage) * specialDamageRatio, bulletTransform.position, false);
 			if (this.Owner.Data.IsPlayer)
 			{
 				DataPlayer.i.addEnergy();
